A date bucket can be unbounded on one side: the first bucket may take everything up to a date, the last everything from a date onwards. The bucket itself cannot say so. HasRange answers false for a bucket with no lower limit, exactly as it does for one whose range has been cleared, and nothing distinguishes a bucket with no upper limit from an ordinary one. Let a date bucket report whether it is open at the start and whether it is open at the end, with a cleared bucket reporting neither. HasRange, InRange and ClearRange must keep giving their present results.

The range of a date bucket is two DateTime properties, and their extreme values do double duty. DateTime.MinValue in EffectiveFrom can mean that nobody has set a range, or that the bucket deliberately starts at the beginning of time. The comment inside HasRange admits only the first reading: MinValue in either bound means no range. The bucketing dimension uses the second as well, since it assigns DateTime.MinValue to EffectiveFrom together with a real EffectiveTo, and elsewhere it assigns DateTime.MaxValue to EffectiveTo.

Two members disagree as a result. Take a bucket with EffectiveFrom at DateTime.MinValue and EffectiveTo at 31 March 2024 23:59:59. InRange for 1 January 2020 returns true, because the date is above the lower bound and below the upper one. HasRange returns false, because its first comparison fails. After ClearRange both bounds are MinValue and HasRange is false again, so one answer covers a bucket that catches years of dates and a bucket that catches practically nothing. On the other side, a bucket from 1 April 2024 to DateTime.MaxValue gives HasRange true, the same as a bucket covering a single week.

The obvious temptation is to correct HasRange so that an open start counts as a range. I leave it alone. Its condition is explicit, its comment states the rule, and code that reads it may rely on false for a bucket without a lower limit; I would have to check every reader before changing that. Additional properties answer the missing question without altering an answer somebody already gets. The comment does need to change, though, because it should say that false covers the open start too and point to where the two cases can be told apart.

So I add two read-only properties, HasOpenStart and HasOpenEnd, both derived from the existing bounds. HasOpenStart is true when EffectiveFrom is MinValue and EffectiveTo is not. The second half matters: without it a cleared bucket, or a new one whose bounds nobody has assigned, would claim to be open at the start. HasOpenEnd needs only one comparison, EffectiveTo against MaxValue, since clearing puts MinValue there and can never produce a match.

I prefer deriving the answers to storing flags. The bounds have public setters and the dimension assigns them directly, so a stored flag would have to be kept in step by every assignment and would go stale the first time one was missed. Nullable bounds would express the idea more cleanly, but they would change the type of two public properties that the dimension and the view model both use as plain DateTime values. That is far too much disturbance for this question.

For the first example the new properties give HasOpenStart true and HasOpenEnd false, while HasRange stays false. For the bucket from 1 April 2024 they give false and true. A cleared bucket gives false for both. A bucket running from MinValue to MaxValue is open at both ends and reports true twice, which is right for a lone bucket that catches everything. The test for an open end is exact: a bound on the last day of year 9999 but short of MaxValue counts as an ordinary limit, since that is a date somebody chose and not the marker.

InRange needs no new logic. Its comparisons are inclusive at both ends, so the extreme values already behave as missing limits. I only say so in its comment, and I extend the ClearRange comment to record that a cleared bucket is open at neither end. The remarks on EffectiveFrom and EffectiveTo spell out what the extreme values mean, because that is where someone assigning them will look.

Tests should pin down the five states: unassigned, cleared, bounded on both sides, open on one side and open on both. The most valuable assertion is that a cleared bucket and an open-start bucket both give HasRange false yet differ in HasOpenStart. A further check that HasOpenStart turns false after ClearRange guards the second half of its condition.

@@ -62,11 +62,18 @@
         /// <summary>
         /// The utc effective date member falls and beings in or after this date/time.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> means there is no lower limit, provided that
+        /// <see cref="EffectiveTo"/> is set.
+        /// </remarks>
         public DateTime EffectiveFrom { get; set; }
 
         /// <summary>
         /// The utc effective date member falls and beings in or before this date/time.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.MaxValue"/> means there is no upper limit.
+        /// </remarks>
         public DateTime EffectiveTo { get; set; }
 
         /// <summary>
@@ -79,9 +86,39 @@
         {
             get
             {
-                // MinValue in either bound means no range, which is why ClearRange sets both to
-                // MinValue.
+                // MinValue in either bound gives false, which is why ClearRange sets both to
+                // MinValue. A bucket without a lower limit gives false as well; HasOpenStart
+                // tells it apart from a cleared one.
                 return this.EffectiveFrom != DateTime.MinValue && this.EffectiveTo != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bucket takes every date up to EffectiveTo.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is no lower limit; <c>false</c> if there is one or the range is cleared.
+        /// </value>
+        public bool HasOpenStart
+        {
+            get
+            {
+                // EffectiveTo has to be set, otherwise a cleared range would look open.
+                return this.EffectiveFrom == DateTime.MinValue && this.EffectiveTo != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bucket takes every date from EffectiveFrom onwards.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is no upper limit; <c>false</c> if there is one or the range is cleared.
+        /// </value>
+        public bool HasOpenEnd
+        {
+            get
+            {
+                return this.EffectiveTo == DateTime.MaxValue;
             }
         }
 
@@ -96,7 +133,7 @@
         {
             this.EffectiveFrom = DateTime.MinValue;
             // Unlike the aging bucket, clearing sets EffectiveTo to MinValue, so InRange then
-            // matches only DateTime.MinValue itself.
+            // matches only DateTime.MinValue itself, and the bucket is open at neither end.
             this.EffectiveTo = DateTime.MinValue;
         }
 
@@ -107,7 +144,8 @@
         /// <returns>True if the date falls within the range; otherwise false</returns>
         public bool InRange(DateTime date)
         {
-            // Both ends are inclusive.
+            // Both ends are inclusive, so the MinValue and MaxValue bounds of an open start or
+            // end need no special handling.
             return (date >= this.EffectiveFrom) && (date <= this.EffectiveTo);
         }
 
